The group client can only act on one person or one invite per call. Inviting several players to a group, removing several members, or answering a batch of pending invites means every screen writes its own loop. Each loop then has to decide for itself about repeated ids, ordering and what happens when one request fails partway. The client should offer batch versions of invite, kick, accept and reject. These should run in a predictable order, skip repeated ids, and keep the existing failure behaviour: errors reach the caller, and nothing already done is undone.

Every public method in GroupClient handles exactly one thing. sendInvite takes a groupId and a single userId and posts group_id and invitee_id to ws/group_invite/send. kickFromGroup posts group_id and member_id to ws/group/kick_user. acceptInvite and rejectInvite each post a single invite_id. None of them catch anything, so a failed request surfaces as a faulted task. The UI code awaits these calls directly: the detail screen awaits leaveGroup, joinGroup and showGroup one at a time.

The gap is that group management is naturally a multi-select activity. Picking several friends to invite, clearing out a few members, or accepting every pending invite are ordinary actions. Today each caller would build its own loop around the single-item method. Every such loop has to answer the same questions on its own. Does it send duplicates if the same player is picked twice? Does it fire everything at once or one after another? Does it keep going after a failure? Scattered answers to those questions are the real awkwardness, and they belong next to the endpoints they wrap.

I add four public batch methods: sendInvites, kickMembers, acceptInvites and rejectInvites. Each takes an IEnumerable<string> of ids, plus the groupId where the single-item method needs one. They live beside their single-item counterparts and delegate to them. They do not build their own dictionaries. That way the field names, the relative paths and the "1"/"0" style conventions stay defined in one place. The request each batch sends per id is exactly the request the single-item method sends today.

The shared behaviour goes into one private helper, forEachDistinct. It takes the ids and a Func<string, Task>, keeps a HashSet<string> of ids already seen, and awaits the call for each id the set has not seen before. Both HashSet and Func come from namespaces the file already imports, so no new using is needed. kickMembers, acceptInvites and rejectInvites pass a lambda that calls the single-item method. sendInvites also needs to collect the returned GroupInvite objects, so its lambda adds each awaited result to a list before the list is returned.

I await each request in turn and do not start them all and use Task.WhenAll. There are three reasons. First, the order of results from sendInvites then matches the order of the input, minus duplicates. Second, a failure stops the run at a known point instead of leaving a cloud of in-flight requests with mixed outcomes. Third, it matches how the rest of the code uses the client, awaiting one call before the next. The cost is latency on long lists, which is acceptable for the handful of ids a person selects by hand.

Deduplication matters mostly for invites and kicks. Sending the same invitee_id twice would ask the server to create a second invite. Kicking the same member twice would make the second request act on someone already removed, which the server may well answer with an error that aborts the whole batch. Skipping repeats keeps the first occurrence and its position. Comparison is ordinary string equality. The helper adds a null id to the set like any other value and passes it through once, so a null id behaves exactly as it would if the caller had passed it to the single-item method.

On failure the exception from the failing single-item call propagates unchanged out of the batch method. That is the same exception the caller would see from calling the single method directly. Work already done stays done: invites already sent are not withdrawn, and members already kicked stay kicked. I considered collecting the failures and continuing. That would force a new result type on callers and would quietly break the file's rule of catching nothing. If the caller wants to know how far a run got, it can pass a shorter list again, and the duplicate-free ordering makes that easy to reason about.

Take an example. Suppose a caller wants to invite three picks, "u1", "u2" and "u1", to group "g1". Today it writes a loop and, unless it thinks about it, posts invitee_id=u1 twice, getting back three GroupInvite objects, two for the same player. With sendInvites("g1", picks), the helper posts invitee_id=u1 and then invitee_id=u2, both with group_id=g1. It returns a list of two invites in that order.

A second example is an empty list, say acceptInvites with no ids. The helper's loop never runs, no request is made, and the returned task completes at once. sendInvites with no ids likewise returns an empty list without touching the network. If the sequence itself is null, the foreach in the helper throws a NullReferenceException, and it arrives as a faulted task. I leave that as it is rather than adding a guard, in keeping with the file's other methods, which do not check their arguments either.

Nothing existing changes. sendInvite, kickFromGroup, acceptInvite and rejectInvite keep their signatures, fields and paths. The new methods have new names, so no overload resolution against existing call sites can shift. The awaits of leaveGroup, joinGroup and showGroup elsewhere in the program compile and behave as before. The one comment that becomes inaccurate is the header. It says each method packs its arguments into a dictionary, which is no longer true of the batch methods, so I reword it and describe how the batch methods repeat the single call, in order, once per distinct id, stopping at the first failure.

A test with a fake BaseClient should pin down several things. Duplicates are posted once, and the order of posts equals first-occurrence order. sendInvites returns the invites in that order. An empty input makes no request. When the second of three requests fails, the third is never sent, the first one's effect is not undone, and the caller sees the original exception. It is also worth checking that kickMembers sends member_id, not player_id, which it inherits from kickFromGroup.

The helper is private and stays private. It exists only to keep the four batch methods identical in behaviour. Exposing it would invite callers to pass arbitrary calls through it, which is outside what this client is for.

@@ -1,10 +1,13 @@
 /*
- * Wraps the group and group-invite web endpoints as static async calls. Each method packs its
- * arguments into a string-to-string dictionary of fields and sends it through the shared
+ * Wraps the group and group-invite web endpoints as static async calls. Each single-item method
+ * packs its arguments into a string-to-string dictionary of fields and sends it through the shared
  * BaseClient.Instance.postAuthed call to a fixed relative path. Where a result is returned, it
  * reads one key from the response and hands it to a Group or GroupInvite factory to build model
- * objects. The methods keep no state of their own and catch nothing, so a failed request or a
- * missing response key reaches the caller.
+ * objects. The batch methods (inviting, kicking, accepting or rejecting several at once) repeat
+ * the matching single-item call once per distinct id, in the order given, one after another, and
+ * stop at the first failure without undoing what already went through. The methods keep no state
+ * of their own and catch nothing, so a failed request or a missing response key reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,15 @@
             await BaseClient.Instance.postAuthed (@"ws/group/kick_user", param);
         }
 
+        /// <summary>
+        /// Removes several members from one group by calling kickFromGroup for each distinct id in
+        /// the given order. The first failing request stops the run: members after it stay in the
+        /// group, members kicked before it stay kicked.
+        /// </summary>
+        public static async Task kickMembers(string groupId, IEnumerable<string> playerIds) {
+            await forEachDistinct (playerIds, playerId => kickFromGroup (groupId, playerId));
+        }
+
 
         /// <summary>
         /// Fetches a single group by id and builds it from the response's "group" entry, as
@@ -140,6 +152,20 @@
             var resp = await BaseClient.Instance.postAuthed (@"ws/group_invite/send", param);
             var invite = GroupInvite.createFromInfo (resp ["invite"]);
             return invite;
+        }
+
+        /// <summary>
+        /// Invites several users to one group by calling sendInvite for each distinct id in the
+        /// given order, and returns the created invites in that same order. The first failing
+        /// request stops the run and its exception reaches the caller; invites sent before it are
+        /// not withdrawn.
+        /// </summary>
+        public static async Task<List<GroupInvite>> sendInvites(string groupId, IEnumerable<string> userIds) {
+            var invites = new List<GroupInvite>();
+            await forEachDistinct (userIds, async userId => {
+                invites.Add (await sendInvite (groupId, userId));
+            });
+            return invites;
         }
 
         public static async Task<List<GroupInvite>> getInvites() {
@@ -161,12 +187,40 @@
             await BaseClient.Instance.postAuthed (@"ws/group_invite/accept", param);
         }
 
+        /// <summary>
+        /// Accepts several invites by calling acceptInvite for each distinct id in the given order.
+        /// Like acceptInvite it returns nothing; the first failing request stops the run and
+        /// invites accepted before it stay accepted.
+        /// </summary>
+        public static async Task acceptInvites(IEnumerable<string> inviteIds) {
+            await forEachDistinct (inviteIds, inviteId => acceptInvite (inviteId));
+        }
+
         public static async Task rejectInvite(string inviteId) {
             var param = new Dictionary<string, string> {
                 {"invite_id", inviteId}
             };
 
             await BaseClient.Instance.postAuthed (@"ws/group_invite/reject", param);
+        }
+
+        /// <summary>
+        /// Rejects several invites by calling rejectInvite for each distinct id in the given order.
+        /// The first failing request stops the run and invites rejected before it stay rejected.
+        /// </summary>
+        public static async Task rejectInvites(IEnumerable<string> inviteIds) {
+            await forEachDistinct (inviteIds, inviteId => rejectInvite (inviteId));
+        }
+
+        // Runs the given call once per distinct id, in the order given, awaiting each before the
+        // next. A failing call ends the run and its exception reaches the caller unchanged.
+        private static async Task forEachDistinct(IEnumerable<string> ids, Func<string, Task> call) {
+            var seen = new HashSet<string>();
+            foreach (var id in ids) {
+                if (seen.Add (id)) {
+                    await call (id);
+                }
+            }
         }
 
     }
